When a falling fire drop lands, the number of flames it lays to each side is always random, and whoever creates the drop has no say in it. That makes it impossible to build a drop with a deliberately narrow or wide burn, or one that goes out on landing, and the spread is awkward to check reliably. Let the creator of a drop optionally choose how many flames go to each side, including none. Walls must still cut the row short. Drops created without a choice must spread exactly as they do now.

The size of the fire row is decided entirely inside Destroy. Both the leftward and the rightward loop run while i is below Rand.Int(2, 5), and the constructor takes only a position, isLeft and whichPlayer. A caller can therefore say where the drop starts and who gets the credit, but nothing about how far the fire reaches. The only influence available at the end of its life is the disappear argument of Destroy, which drops the flames altogether and has to be passed by whoever makes that call.

The random bound has a quirk that matters here. It sits in the loop condition, so a new number is drawn before every pass instead of once per side. The passes for i equal to 0 and 1 always get through, because the draw is never below 2, and each later pass depends on a fresh draw. Drawing once up front would look tidier, but it would shift the odds of long and short rows for every existing drop. Since today's spread has to stay as it is, I keep the draw inside the condition, in the same order: left side first, then right.

The choice belongs in the constructor, because the creator knows what kind of drop it wants, while the landing happens later and on its own. I add it as a trailing optional parameter, flamesPerSide. The program creates these drops with four arguments, from a fire bubble and from a test, and both calls keep compiling and get the random row. Giving Destroy another parameter would be the obvious alternative, but then the value would have to be supplied at the moment of landing, where the creator is no longer involved.

For the unset case I need a value that cannot be mistaken for a real count. Zero is a meaningful request, a drop that burns on the way down and leaves nothing on the floor, so it cannot stand for random. I use a named constant, RandomSpread, with the value -1, and treat any negative number the same way. That leaves no invalid input to reject: a count below zero simply falls back to the familiar behaviour.

Both loops need the same decision, so I put it in one small method, SpreadLimit, which returns the chosen count or a fresh Rand.Int(2, 5). Each loop condition calls it, which keeps the draw per pass for the random case and gives a constant bound for the fixed one. I leave the loop bodies alone. The wall tests with AmICollidingLeft and AmICollidingRight still break out first, so a fixed count is an upper limit and not a promise.

Take a drop landing at X 100 with no walls near. Today the left side gets flames at 100 and 92 for certain, and further ones only if the later draws allow it. With a count of 3, the left side gets 100, 92 and 84, and the right side 100, 108 and 116, every time. With a count of 0 neither loop runs its body, and the drop is just removed. With a count of 3 and a wall met at the first step to the left, the left side keeps only the flame at 100.

That example also shows something a caller should know: both sides start at offset 0, so the landing spot receives two flames, and a count of 1 means two flames on one spot. This is already so for random drops, and removing the double would alter them, so I state it in the constructor comment instead of changing it. The comment on Destroy also needs a sentence on where the limit comes from.

A test should land a drop on open floor with a count of 3 and expect six Fire entities at the positions above, then repeat it with 0 and expect none. A case beside a wall should show the row being cut short. For a drop built with four arguments, the test can only pin the certain part, at least two flames per side on open floor.

@@ -44,10 +44,23 @@
         /// </summary>
         bool _first;
         /// <summary>
+        /// Value of flamesPerSide that leaves the length of the fire row to chance. Any other
+        /// negative number is treated the same way.
+        /// </summary>
+        public const int RandomSpread = -1;
+        /// <summary>
+        /// Most flames Destroy lays to each side, or a negative number for a random row.
+        /// </summary>
+        int _flamesPerSide;
+        /// <summary>
         /// The base is built at 0,0 and X and Y are set afterwards. The 8 by 8 hitbox, offset 4 on
         /// each axis, sits centred in the 16 by 16 sprite frame, because 4 + 8 + 4 = 16.
-        /// </summary>
-        public FallingFire(float x, float y, bool isLeft, string whichPlayer) : base(0, 0)
+        /// flamesPerSide fixes how many flames the landing lays to each side, as far as walls
+        /// allow; 0 lays none. Both sides start at the drop's own position, so that spot gets two
+        /// flames, one from each side. Left out, the row has a random length.
+        /// </summary>
+        public FallingFire(float x, float y, bool isLeft, string whichPlayer,
+            int flamesPerSide = RandomSpread) : base(0, 0)
         {
 
             movement = new PlatformingMovement(100, 10000, 100);
@@ -56,6 +69,7 @@
             X = x;
             Y = y;
             _isLeft = isLeft;
+            _flamesPerSide = flamesPerSide;
             SetHitbox(8, 8, (int)Global.Type.FIRE);
             Collider.X = 4;
             Collider.Y = 4;
@@ -448,14 +462,15 @@
         /// With disappear left false, fire spreads before removal; passing true only removes the
         /// drop. Each side places Fire entities 8 pixels apart (the hitbox width) and stops at the
         /// first solid. For example, from X 100 going left it places Fire at 100, 92 and 84, and
-        /// stops before 76 if a wall is found there.
+        /// stops before 76 if a wall is found there. SpreadLimit sets how many flames a side may
+        /// get when no wall stops it earlier.
         /// </summary>
         public void Destroy(bool disappear = false)
         {
             if (!disappear)
             {
                 int offset = 0;
-                for (int i = 0; i < Rand.Int(2, 5); i++)
+                for (int i = 0; i < SpreadLimit(); i++)
                 {
                     if (AmICollidingLeft(offset, Collider))
                     {
@@ -467,7 +482,7 @@
                     offset += 8;
                 }
                 int offset2 = 0;
-                for (int i = 0; i < Rand.Int(2, 5); i++)
+                for (int i = 0; i < SpreadLimit(); i++)
                 {
                     if (AmICollidingRight(offset2, Collider))
                     {
@@ -482,6 +497,20 @@
         }
 
         /// <summary>
+        /// Upper bound for the flame loops in Destroy: the count given to the constructor, or a
+        /// random one if none was chosen. The loops ask again before every flame, so a random row
+        /// gets a new draw each time.
+        /// </summary>
+        int SpreadLimit()
+        {
+            if (_flamesPerSide >= 0)
+            {
+                return _flamesPerSide;
+            }
+            return Rand.Int(2, 5);
+        }
+
+        /// <summary>
         /// Returns the first owner flag that is set, checked in order one to four. If no flag is
         /// set, the result is "player4".
         /// </summary>
